The test helpers reach into private state by reflection in two places, and each spells it out differently. Clearing the condition history looks up a static field and calls GetValue with no null check. Reading a message box's text looks up an instance field, keeps the FieldInfo in a local and checks it for null. A future helper that needs private state would copy one of these versions.

What is wanted is a single way to read a private field that both helpers share. The recorded messages, the clearing of the history and the failure when a required field is missing must all behave as they do today.

I see two pieces of reflection that do the same job. ShowMainForm loops over "pv_lstJoken" and "pv_lstJokenValue". For each name it looks up a static field of mdlCommon with BindingFlags.NonPublic | BindingFlags.Static, calls GetValue(null), casts the result to System.Collections.IList and clears it. The tick handler in ModalCloser looks up "msgbox_text" on frm.GetType() with BindingFlags.NonPublic | BindingFlags.Instance. It stores the FieldInfo in fldText and, inside a conditional, uses "" when the field is missing and fldText.GetValue(frm) otherwise.

The two differ only in whether the field is static, which instance owns it, and what happens when the field is absent. Written out twice, they invite a third copy that picks the wrong flags. The ModalCloser version is also hard to read because the null check, the lookup and the message format sit in one expression.

I will add one public static helper on TestEnvironment that takes a Type, an instance and a field name. It uses BindingFlags.Static when the instance is null and BindingFlags.Instance otherwise, always combined with NonPublic, as both sites do now. It returns null when the type declares no such field and the field's value otherwise. It is public because ModalCloser is a separate class and calls it as TestEnvironment.PrivateField. Both classes are internal to the test assembly, so this widens nothing outside it.

I chose null rather than an exception for a missing field because that is the only choice that keeps both callers unchanged. ModalCloser must keep working for modal forms that have no msgbox_text field, such as an frmOption with no OnDialog handler. ShowMainForm must still fail when a field name is wrong. Today that happens as a NullReferenceException from GetValue on a null FieldInfo. With the helper, the null goes through the IList cast and fails at Clear(), which is the same exception type. An exception from the helper itself would change what ShowMainForm throws and would force ModalCloser to catch it. A bool out-parameter would add ceremony that neither caller needs.

ModalCloser gets simpler. The old code chose between "" and the field's value and then concatenated. In C#, concatenating a null object reference yields an empty string. So frm.Text + ":" + a null result already gives the same text as the old "" branch, and the conditional and the fldText local go away. A field that exists but holds null also gave an empty tail before, because GetValue returned null into the same concatenation, and it still does.

Here is an example. A message box with caption "エラー" whose msgbox_text holds "該当するデータが１件もありません。" records "エラー:該当するデータが１件もありません。" under the old lines. Under the new lines the helper returns the same string and the same entry is recorded, which is what the tests compare against. A modal frmOption closed with no OnDialog handler has no msgbox_text field. The old lines record its Text followed by a colon and nothing more. The new lines get null from the helper and record the same.

In ShowMainForm, the name "pv_lstJoken" goes through the helper with typeof(mdlCommon) and a null instance. The helper picks NonPublic | Static, which is exactly the lookup the old lines made. GetValue(null) returns the same list object and Clear() empties it. So a search in the next test is not narrowed by an earlier test's conditions, as the comment above the loop promises.

The cast can be written as plain IList if I import System.Collections. System.Collections.Generic is already imported, but its IList<T> is generic and does not clash with the non-generic IList, so the short name resolves without ambiguity. The System.Reflection import stays, because the helper still uses FieldInfo and BindingFlags. I also update the comments: the ShowMainForm comment says the history is cleared through PrivateField and that a wrong field name makes Clear throw, and the ModalCloser comment gains a sentence on why a missing field still produces an empty text.

One thing I keep deliberately: the helper looks up the field on the Type it is given, and ModalCloser passes frm.GetType(), as before. A private field declared on a base class would not be found that way. That was already true, and changing it would change which forms yield a message text, so it stays.

The existing tests cover the behaviour that matters. They assert exact entries such as "エラー:キーワードは5個以下で指定してください。" and "エラー:該当するデータが１件もありません。", which only pass if msgbox_text is still read from the message box. They assert Assert.Empty on the messages after searches that should raise no dialog, which depends on the condition history being cleared between tests. If either reflection path broke, those assertions would fail, so no new test case is needed to pin this down.

@@ -1,5 +1,6 @@
 // 試験用の補助：試験専用のレジストリーとデータベース、モーダル画面の処理
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,14 +47,25 @@
                 new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xam14C.sql")) + sRows, conn).ExecuteNonQuery();
             }
             // The condition history is private static state that outlives each form. It is cleared
-            // through reflection; otherwise an earlier test's conditions would narrow this search.
+            // through PrivateField; otherwise an earlier test's conditions would narrow this search.
+            // A wrong field name gives null, and Clear then throws.
             foreach (string sName in new[] { "pv_lstJoken", "pv_lstJokenValue" })
             {
-                ((System.Collections.IList)typeof(mdlCommon).GetField(sName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+                ((IList)PrivateField(typeof(mdlCommon), null, sName)).Clear();
             }
             var frm = new frmMain();
             frm.Show();
             return frm;
+        }
+
+        // Reads a private field by reflection: a static field of type when instance is null, and
+        // an instance field of instance otherwise. Returns null when type declares no such field,
+        // so callers that need the field fail on use and callers that can go without it treat
+        // null as absent.
+        public static object PrivateField(Type type, object instance, string sName)
+        {
+            FieldInfo fld = type.GetField(sName, BindingFlags.NonPublic | (instance == null ? BindingFlags.Static : BindingFlags.Instance));
+            return fld == null ? null : fld.GetValue(instance);
         }
 
         public static T Find<T>(Control parent, string sName) where T : Control
@@ -109,8 +121,8 @@
                     // The message text comes from the message box form's private msgbox_text field
                     // when that field exists, and is empty otherwise. An example entry is
                     // エラー:該当するデータが１件もありません。
-                    FieldInfo fldText = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(frm.Text + ":" + (fldText == null ? "" : fldText.GetValue(frm)));
+                    // A missing field gives null, which the concatenation writes as nothing.
+                    Messages.Add(frm.Text + ":" + TestEnvironment.PrivateField(frm.GetType(), frm, "msgbox_text"));
                     frm.Close();
                 }
             };
